Every zero-copy frame image ties up a leased user buffer and a share of the Spinnaker image until it is disposed. Today the class only counts disposals, so nothing tells us how many frames consumers are still holding. A healthy stream and one slowly running out of buffers can show the same figure. Diagnostic code should be able to ask at any moment, from any thread, how many zero-copy images are currently undisposed across the program, and the highest that number has ever been. Existing frame handling and the periodic disposal trace should stay as they are.

An image of this class takes a leased user buffer and a reference to a Spinnaker image in its constructor, and gives both up in Dispose through ReturnBuffer and the two reference disposals. Between those moments the buffer is out of circulation. The only bookkeeping is _disposedFramesSinceLastLog, which moves when an image goes away. Nothing is recorded when an image comes into being, so the number still held can't be worked out from what the class keeps.

That matters because the held number is what warns of trouble. Take 300 images built and disposed strictly one after another: the disposal counter sees 300. Now take 304 built and 300 disposed, with a slow consumer sitting on four of them: the counter sees 300 again. With the new members the first case gives a LiveCount of 0 and, in a fresh process, a PeakLiveCount of 1. The second gives a LiveCount of 4 and a peak of at least 4. The two situations stop looking alike.

I could add the held number to the periodic trace instead, but that trace hangs off disposals. If consumers stop disposing altogether, no disposal happens and no trace comes, which is exactly when the figure is wanted. Static properties can be read at any time, by a status panel or a watchdog, so I go that way and leave the trace and its counter alone. Asking the pool is another thought, but its accounting is its own affair and probably concerns buffers, while this question concerns the images handed to consumers.

Where the count goes up deserves care. The constructor throws on a null bufferPool, and reading userBuffer.Value.Size could conceivably fail too. If I count early, a failed construction leaves a phantom image that nobody can ever dispose. So the increment is the last statement, after _isDisposed is set to false. The acquisition scope builds the image from a pooled buffer and rawImage.Share(), and that call needs no change because the constructor's parameters stay as they are.

On the way down, I decrement after the buffer is returned and both references are released. If one of those calls throws, the image stays in the count, which is honest: its release never finished. The file's header says Dispose does its work once, so a repeated call should not lower the number again. An image dropped without Dispose also stays counted, and I want that, because it is a leak and should show as one.

Threads are the remaining difficulty. Frames are probably created on an acquisition thread and disposed wherever a consumer finishes, so the live count uses Interlocked both ways. The peak needs more than a plain comparison and store. Suppose it stands at 5 and two constructors obtain 6 and 7. With a naive write, the one holding 6 could store last and lose the 7. A compare-exchange loop avoids that: whoever holds 6 either succeeds before 7 arrives, or sees 7 and stops. The peak therefore only ever rises.

Two limits belong in the comments. The numbers cover the whole program, just as the disposal statics are shared by all instances, so with several cameras they are a total and not a figure per pool. They also count images rather than buffers: the buffer and the Spinnaker image are reference counted, so another holder could keep either alive after this image lets go. A reader who samples both properties while frames are flowing may also catch them at slightly different instants, which is fine for diagnostics.

A test should pin differences from a starting value, since the statics outlive each test, and should not run beside other tests that create these images. Building three images and disposing one should raise LiveCount by 2, with the peak at least three above the starting live count; under the present code the only trace of that sequence is one counted disposal. Disposing the same image twice should lower the count by one only, and a constructor call with a null pool should leave it untouched. A parallel run of creations and disposals should end back at the starting value.

@@ -4,7 +4,8 @@
  * of the plane and its line size go straight to plane 0 of the leased buffer and throw once the
  * image is disposed. Dispose does its work once: it returns the buffer to the pool and releases
  * this image's references to the buffer and to the Spinnaker image. It also counts disposals in
- * statics shared by all instances, tracing the count at most every 10 s.
+ * statics shared by all instances, tracing the count at most every 10 s. Two more statics keep how
+ * many images are live (constructed and not yet disposed) and the most that were ever live at once.
  */
 using System.Runtime.CompilerServices;
 using MelraLin.MotionCatalyst.DomainModel;
@@ -48,6 +49,10 @@
             _spinnakerImageRef = spinnakerImageRef;
             _size = userBuffer.Value.Size;
             _isDisposed = false;
+
+            // Counted as the last step, so that a constructor call that throws leaves no image
+            // behind in the count.
+            RaisePeakLiveCount(Interlocked.Increment(ref _liveCount));
         }
 
         public override ImageMediaType MediaType => _mediaType;
@@ -85,6 +90,37 @@
         static DateTime _nextDisposeTraceTime = DateTime.UtcNow.AddSeconds(10);
         static int _disposedFramesSinceLastLog = 0;
 
+        static int _liveCount = 0;
+        static int _peakLiveCount = 0;
+
+        /// <summary>
+        /// Number of zero-copy images constructed and not yet disposed, over all instances and
+        /// pools. A value that keeps growing means that consumers hold frames, and with them
+        /// leased buffers, longer than the camera can afford. Safe to read from any thread.
+        /// </summary>
+        public static int LiveCount => Volatile.Read(ref _liveCount);
+
+        /// <summary>
+        /// Highest value LiveCount has reached since the type was first used. It never goes down.
+        /// </summary>
+        public static int PeakLiveCount => Volatile.Read(ref _peakLiveCount);
+
+        /// <summary>
+        /// Raises the peak to liveCount unless it is already as high. The loop retries when
+        /// another thread changes the peak in between, so a lower value never replaces a higher one.
+        /// </summary>
+        private static void RaisePeakLiveCount(int liveCount)
+        {
+            var peak = Volatile.Read(ref _peakLiveCount);
+            while (liveCount > peak)
+            {
+                var seen = Interlocked.CompareExchange(ref _peakLiveCount, liveCount, peak);
+                if (seen == peak)
+                    return;
+                peak = seen;
+            }
+        }
+
         /// <summary>
         /// Hands the buffer back to the pool, releases this image's share of it and of the
         /// Spinnaker image (which gives the buffer back to the SDK), and traces the disposed frame
@@ -102,6 +138,9 @@
             _userBuffer.Dispose();
             _spinnakerImageRef?.Dispose();
 
+            // Only now has the image let go of everything it held, so it stops being live here.
+            Interlocked.Decrement(ref _liveCount);
+
             // The count since the last trace is raised atomically and includes this frame. When
             // the deadline passes, the next one is set 10 s on and the count goes back to zero.
             // For example, 300 disposals in one window log "300".
